The 2×2 orders panel only ever gives orders to tiles. It never takes one away. When the number of orders drops, for example from four to three, the tile that has lost its order keeps showing the order it had before. A tile that has never had an order shows whatever it inherits instead of being empty. Each tile without an order should be cleared on every update, so the grid shows only current orders. Hosts should also be able to choose to hide empty tiles entirely rather than show them blank.

Today the Update subscription does three things once Orders is non-null and the layout is two rows by two columns. It pushes font sizes and modifier counts into all four tiles. It makes the panel visible. It then assigns orders by index, guarded by v.Orders.Length >= 1, >= 2, >= 3 and >= 4. Each guard only decides whether a tile receives a new DataContext. Nothing runs for a tile whose index lies beyond the array, so that tile keeps whatever it had.

Take two updates in a row. The first has four orders A, B, C and D, so oc11 to oc22 get A, B, C and D. The second has three orders, A, B and C. The first three guards find the same instances and do nothing. The fourth guard fails because the length is 3, so oc22 still holds D. An order that has left the view model stays on screen in the bottom-right tile.

There is a quieter variant of the same gap. DataContext in Avalonia is inherited. Before a tile is ever assigned, it probably sees the panel's own IOrdersViewModel as its DataContext. If the first update carries only two orders, oc21 and oc22 are handed the panel view model instead of an order. Their bindings then point at the wrong kind of object, and their content is whatever those bindings make of it.

The fix is to make the mapping total: every tile gets exactly one outcome on every update. Either it receives the order at its index, or it receives null. I want one small helper that takes a tile and an order, which may be null, rather than four more if blocks beside the existing four. Keeping the assignment rule in one place also keeps the existing "only reassign when the instance differs" behaviour in one place. Each tile then becomes a single call, fed by a conditional: v.Orders.Length >= n ? v.Orders[n - 1] : null. The helper's parameter is typed as Control and object?, so I do not need to name the tile type. Control already carries DataContext and IsVisible, and the namespace is already imported. The existing != comparison between DataContext and an order element already shows the elements are reference types, so the conditional with null compiles.

I also want the option to hide a tile rather than leave it blank, because some hosts may prefer a cleaner grid. I add a plain public bool, HideEmptyTiles, which defaults to false. With the default, an empty tile stays visible with a null DataContext. This changes what stale tiles show, but it does not change any layout. With the option on, the helper sets IsVisible to false for a null order and back to true once an order arrives. Both writes are guarded by a comparison, as the panel's own IsVisible toggles already are, so an unchanged update does not touch the properties. A plain CLR property settable from XAML or code is enough here. Nothing needs to bind to it or react to it between updates, and it takes effect on the next Update. It could have been a styled property, but that would add ceremony for no gain in this panel.

I considered clearing the tiles in the branches that hide the whole panel, for the layout mismatch and for null Orders. I leave those alone. When the panel comes back, the first matching update now rewrites all four tiles anyway, and clearing while hidden would only add churn. I also leave the font-size and modifier-count calls as they are. Those still apply to every tile, including empty ones, so a tile that later receives an order is already sized.

One thing to check is the cancel-order images wired through ControlRefs for oc11 and oc21. Those are probably driven by the tile itself from its order. With a null DataContext they should follow the tile's empty state. With HideEmptyTiles on, though, a hidden oc11 or oc21 might leave its image visible, and that needs to be confirmed in the tile control. The diagnostics controls only hold and look up instances of this panel, so the new property and helper do not affect them. The constructor signature stays the same.

Under the new lines, the four-then-three sequence leaves oc11 to oc21 untouched and sets oc22's DataContext to null. With HideEmptyTiles set, it also sets oc22.IsVisible to false. A later update back to four orders gives oc22 the fourth order and makes it visible again. A first update with two orders sets oc21 and oc22 to null. This replaces the inherited panel view model, because the inherited value differs from null.

A test should feed a view model whose Orders shrinks from four entries to three and assert that oc22's DataContext becomes null. It should then grow Orders back and assert the new instance arrives. A second case with HideEmptyTiles true should assert that IsVisible toggles with the order. A third should confirm that an unchanged order instance is not reassigned. The header comment and the row-major comment are updated to describe the clearing.

@@ -2,7 +2,8 @@
  * Shows up to four orders in a two-by-two grid of order tiles, driven by changes to the view
  * model's Update property. Each change is handled on the UI thread: when Orders is non-null and
  * the layout is two rows by two columns, it applies font sizes and modifier counts to every tile,
- * makes the panel visible and gives each tile its order by index. Otherwise the panel hides. The
+ * makes the panel visible and gives each tile its order by index. Tiles without an order are
+ * cleared, and hidden too when HideEmptyTiles is set. Otherwise the panel hides. The
  * subscription lasts only while the control is activated.
  */
 using System;
@@ -18,6 +19,10 @@
 
 public partial class Orders2x2Control : ReactiveUserControl<IOrdersViewModel>
 {
+    // When true, a tile that has no order in the current Update is hidden as well as cleared.
+    // When false (the default) it stays visible with an empty data context.
+    public bool HideEmptyTiles { get; set; }
+
     public Orders2x2Control()
     {
         InitializeComponent();
@@ -54,15 +59,11 @@
                                 IsVisible = true;
 
                             // Tiles map in row-major order, so three orders fill oc11, oc12 and
-                            // oc21. Reassignment happens only when the instance differs.
-                            if (v.Orders.Length >= 1 && oc11.DataContext != v.Orders[0])
-                                oc11.DataContext = v.Orders[0];
-                            if (v.Orders.Length >= 2 && oc12.DataContext != v.Orders[1])
-                                oc12.DataContext = v.Orders[1];
-                            if (v.Orders.Length >= 3 && oc21.DataContext != v.Orders[2])
-                                oc21.DataContext = v.Orders[2];
-                            if (v.Orders.Length >= 4 && oc22.DataContext != v.Orders[3])
-                                oc22.DataContext = v.Orders[3];
+                            // oc21, and oc22 is cleared instead of keeping an earlier order.
+                            AssignOrder(oc11, v.Orders.Length >= 1 ? v.Orders[0] : null);
+                            AssignOrder(oc12, v.Orders.Length >= 2 ? v.Orders[1] : null);
+                            AssignOrder(oc21, v.Orders.Length >= 3 ? v.Orders[2] : null);
+                            AssignOrder(oc22, v.Orders.Length >= 4 ? v.Orders[3] : null);
                         }
                         else
                         {
@@ -83,4 +84,16 @@
 
         });
     }
+
+    // Gives a tile its order, or clears it when there is none. Reassignment happens only when the
+    // instance differs, and visibility changes only when HideEmptyTiles asks for it.
+    private void AssignOrder(Control tile, object? order)
+    {
+        if (tile.DataContext != order)
+            tile.DataContext = order;
+
+        var visible = order != null || !HideEmptyTiles;
+        if (tile.IsVisible != visible)
+            tile.IsVisible = visible;
+    }
 }
